Saving breeding transfers can send the same added, updated and deleted lists to the service twice. If the first attempt times out or the connection drops while waiting for the reply, the service may already have recorded everything, so a resend risks duplicate transfers. A save whose outcome is unknown should surface its original error to the caller. Saves that never reached the service should stay eligible for the second attempt.

SaveBreedingTransfers treats a failed save the way a load is treated. Any exception that reaches the general catch goes to OnExceptionCall, and a true result is enough to call the inner save again with the same three lists. Repeating a read is harmless, but repeating this call is not: the exception only says that the proxy got no usable answer, not that the service did nothing. Whether the service detects a repeated batch still has to be checked, and the proxy should not depend on it.

Take a save with one added transfer where the service stores it but the reply is late, so a TimeoutException arrives and OnExceptionCall returns true. Under the present lines the condition passes and the same added transfer is sent again, probably giving a second record or a confusing rejection. Under the new condition a TimeoutException is neither of the two accepted types, so there is no second send and the caller receives the timeout. With an EndpointNotFoundException and a true result, both versions make the second attempt, because the service was never reached.

The simplest cure would be to drop the second attempt for this operation altogether. I prefer not to, because it also serves a harmless case: a channel that has already faulted before the call, where the save is refused locally and a resend probably succeeds. So I keep the retry for EndpointNotFoundException and CommunicationObjectFaultedException, and treat everything else as unknown. Listing the safe types rather than the dangerous ones means an unforeseen exception leads to an error the user can see, not to a silent duplicate. A busy-server rejection would arguably be safe as well, but leaving it out costs only a retry.

OnExceptionCall still has to run for every such exception, since it is probably where the base class reports the failure or renews the channel. I therefore evaluate it first in the combined condition, and the type check can only withhold the resend, never force one when the hook says no. One consequence needs checking: when the hook returns true and the save is not resent, OnExceptionSecondCall does not run either, so any reporting done only there would be missed. The comments that promise saves the same retry path as loads become false, so they change too, and the header has to mention the exception to its general rule.

A test should use an inner service that counts saves and a hook that returns true. A TimeoutException and a plain CommunicationException should each give one save and reach the caller as the same exception; an EndpointNotFoundException and a CommunicationObjectFaultedException should each give two saves with the same lists. With the hook returning false, every one of them should give a single save. In all of these cases AfterCall should run once.

@@ -6,6 +6,10 @@
  * OnExceptionCall, and a true result allows exactly one second attempt; if that attempt fails, the
  * failure goes to OnExceptionSecondCall and is rethrown. AfterCall, with the same name, runs in a
  * finally block, so it follows every return or throw once BeforeCall has completed.
+ *
+ * SaveBreedingTransfers narrows the retry rule: a true result from OnExceptionCall leads to a
+ * second attempt only when the exception shows that the first request never reached the service.
+ * After any other failure the transfers may already be recorded, so the save is not sent again.
  */
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Transfers
 {
@@ -239,9 +243,9 @@
         /// <returns>Le résultat de l'enregistrement des transferts</returns>
         public virtual Lanlavik.Data.BusinessResult<BreedingTransferSaved> SaveBreedingTransfers(int specificationId, System.Guid productionUnitId, System.Collections.Generic.List<BreedingTransfer> addedEntities, System.Collections.Generic.List<BreedingTransfer> updatedEntities, System.Collections.Generic.List<BreedingTransfer> deletedEntities)
         {
-            // Saves go through the same retry path as loads. When OnExceptionCall returns true,
-            // the inner save is called a second time with the same added, updated and deleted
-            // lists.
+            // Unlike a load, this save cannot be repeated blindly: sending the same added, updated
+            // and deleted lists twice could record the transfers twice. The second attempt is
+            // therefore kept for failures that happen before the service receives the request.
             this.BeforeCall("SaveBreedingTransfers");
             try
             {
@@ -256,7 +260,15 @@
             }
             catch (System.Exception ex)
             {
-                if (OnExceptionCall(ex))
+                // Either the service could not be reached, or the channel was already faulted when
+                // the call was made. Any other exception, such as a timeout or a connection lost
+                // while waiting for the reply, leaves the outcome of the save unknown.
+                bool requestNotReceived = ex is System.ServiceModel.EndpointNotFoundException
+                    || ex is System.ServiceModel.CommunicationObjectFaultedException;
+
+                // OnExceptionCall comes first so that the hook still sees every exception, even
+                // when the save is not sent again and the original exception is rethrown below.
+                if (OnExceptionCall(ex) && requestNotReceived)
                 {
                     try
                     {
